Comparing two critical parameter trees always matches names case-sensitively, while the lookup in the manager does not. When a name differs only in upper or lower case between the current and the new tree, it is reported twice, once as removed and once as added, even if its checksum is the same. Callers should be able to choose, when they create the comparer, that such names count as the same parameter, so that it is reported only if its checksum really differs. Without that choice, results must stay exactly as they are today.

GetChanges pairs the entries of the two trees by name. It takes what is only in the current set, then what is only in the new set, then the shared names whose checksum differs. The name rule sits in NamedChecksumComparer.Equals, which calls x.Name.Equals(y.Name), an ordinal and case-sensitive comparison. The comment there already says that this is unlike the lookup in the manager. So two names that the manager probably resolves to one parameter are two different parameters here, and nothing lets a caller ask for the other rule.

Take a current tree with one leaf "Gain" and a new tree with one leaf "gain", both with the same checksum. Today the first Except yields "Gain", the second yields "gain", and Intersect yields nothing, so the caller gets two changes although no value has changed. If the checksums differ, the result is the same two entries, so a mere respelling cannot be told from a real change. With case ignored, the first example gives an empty result and the second gives one entry, "gain" with the new checksum.

I make this a constructor choice on CriticalParametersComparer, not an extra argument to GetChanges. GetChanges presumably comes from ICriticalParametersComparer, and widening it would touch the interface for something that is a property of the comparer and not of one call. A boolean fits because the nested comparer is already configured by a boolean passed through GetComparer. Accepting any StringComparer would be more general, but it would also allow culture-dependent rules, which I do not want for parameter names.

CriticalParametersManagerFactory creates the comparer with no arguments. Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, so I declare that explicitly and have it pass false. The factory then compiles as before and gets the case-sensitive behaviour. Switching it over would change results for its users, so I leave that as a separate decision.

The name rule is really applied in more than one place. Besides the set operations, the checksum check finds the old entry with originalItem.Name == item.Name. If only the set operations ignored case, Intersect would yield "gain", First would find no exact "gain" among the current entries, and it would throw InvalidOperationException. I therefore create one comparer at the start of GetChanges and use it for both Except calls, for Intersect and for that lookup, so the rules cannot drift apart. It is created with checksum comparison off, so in the default case the lookup is still an ordinal match on the name.

The hash has to follow the equality. Except and Intersect only call Equals on items whose hashes agree, so an unchanged obj.Name.GetHashCode() would normally keep "Gain" and "gain" apart whatever Equals said. In the new mode I use StringComparer.OrdinalIgnoreCase for the hash, the counterpart of StringComparison.OrdinalIgnoreCase in Equals. In the default mode I keep obj.Name.GetHashCode(), so a null name fails there with the same exception as now.

One limit comes with the choice. Except and Intersect work as sets, so if a single tree holds both "Gain" and "gain", ignoring case folds them into one and only the first is considered. The same already happens to exact duplicate names today. Ignoring case makes no sense for a tree that relies on case to separate parameters, so I state the assumption in the constructor's documentation and do not try to pair such entries by guesswork.

Tests should pin both modes with the "Gain" and "gain" pair: two entries by default, none when case is ignored and the checksums match, and exactly one, carrying the new spelling and checksum, when they differ. The last case also guards the First lookup against throwing. A further test should check that a name missing from one tree is still reported when case is ignored, and that removed entries still come before added ones.

@@ -14,6 +14,28 @@
     /// </summary>
     public class CriticalParametersComparer : ICriticalParametersComparer
     {
+        private readonly bool ignoreNameCase;
+
+        /// <summary>
+        /// Creates a comparer that matches names case-sensitively
+        /// </summary>
+        public CriticalParametersComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that matches names with or without regard to case
+        /// </summary>
+        /// <param name="ignoreNameCase">
+        /// true to treat names that differ only in case as the same parameter. Each tree is then
+        /// expected to hold no two names that differ only in case.
+        /// </param>
+        public CriticalParametersComparer(bool ignoreNameCase)
+        {
+            this.ignoreNameCase = ignoreNameCase;
+        }
+
         /// <summary>
         /// Returns the changes to the CriC3 (CriticalParameters) (changed or deleted and new added in one array)
         /// </summary>
@@ -27,21 +49,20 @@
 
             var currentChilds = GetChildren(current.MasterNamedChecksum).ToList();
             var comperativeChilds = GetChildren(comperative.MasterNamedChecksum).ToList();
+            var nameComparer = NamedChecksumComparer.GetComparer(false, this.ignoreNameCase);
 
-            changedCrc3Codes.AddRange(
-                    currentChilds.Except(comperativeChilds, NamedChecksumComparer.GetComparer(false)));
-            changedCrc3Codes.AddRange(
-                    comperativeChilds.Except(currentChilds, NamedChecksumComparer.GetComparer(false)));
+            changedCrc3Codes.AddRange(currentChilds.Except(comperativeChilds, nameComparer));
+            changedCrc3Codes.AddRange(comperativeChilds.Except(currentChilds, nameComparer));
 
             // Intersect returns the elements from comperativeChilds, so each item holds the new
             // checksum and is compared with the old one.
-            var sharedKeys = comperativeChilds.Intersect(currentChilds, NamedChecksumComparer.GetComparer(false));
+            var sharedKeys = comperativeChilds.Intersect(currentChilds, nameComparer);
 
             changedCrc3Codes.AddRange(
                     sharedKeys.Where(
                             item =>
                                     item.Checksum
-                                            != currentChilds.First(originalItem => originalItem.Name == item.Name)
+                                            != currentChilds.First(originalItem => nameComparer.Equals(originalItem, item))
                                                     .Checksum));
 
             return changedCrc3Codes;
@@ -71,10 +92,12 @@
         private class NamedChecksumComparer : IEqualityComparer<NamedChecksum>
         {
             private readonly bool compareChecksum;
+            private readonly bool ignoreNameCase;
 
-            private NamedChecksumComparer(bool compareChecksum)
+            private NamedChecksumComparer(bool compareChecksum, bool ignoreNameCase)
             {
                 this.compareChecksum = compareChecksum;
+                this.ignoreNameCase = ignoreNameCase;
             }
 
             /// <summary>
@@ -87,9 +110,11 @@
             /// <param name="y">NamedChecksum to compare.</param>
             public bool Equals(NamedChecksum x, NamedChecksum y)
             {
-                // Equality is ordinal and case-sensitive, unlike the lookup in the manager. A null
-                // Name or Checksum throws.
-                return x.Name.Equals(y.Name) && (!this.compareChecksum || x.Checksum.Equals(y.Checksum));
+                // Equality is ordinal and, unless ignoreNameCase is set, case-sensitive, unlike the
+                // lookup in the manager. A null Name or Checksum throws.
+                var comparison = this.ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+                return x.Name.Equals(y.Name, comparison) && (!this.compareChecksum || x.Checksum.Equals(y.Checksum));
             }
 
             /// <summary>
@@ -102,8 +127,11 @@
             public int GetHashCode(NamedChecksum obj)
             {
                 // The hash must agree with Equals, so the checksum only contributes when it is
-                // being compared.
-                var sb = new StringBuilder(obj.Name.GetHashCode().ToString());
+                // being compared, and the case of the name only when it is not ignored.
+                var nameHash = this.ignoreNameCase
+                        ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name)
+                        : obj.Name.GetHashCode();
+                var sb = new StringBuilder(nameHash.ToString());
 
                 if (this.compareChecksum)
                 {
@@ -113,9 +141,9 @@
                 return sb.ToString().GetHashCode();
             }
 
-            public static NamedChecksumComparer GetComparer(bool compareChecksum)
+            public static NamedChecksumComparer GetComparer(bool compareChecksum, bool ignoreNameCase)
             {
-                return new NamedChecksumComparer(compareChecksum);
+                return new NamedChecksumComparer(compareChecksum, ignoreNameCase);
             }
         }
     }
